When no hot news is stored, the home page leaves its news area completely blank. Visitors cannot tell whether there is no news or the page is broken, and the people who maintain the news get no reminder to enter some.

Show a short notice in that area when the stored news is missing or only whitespace. Users who are given the admin and edit links should also see a line saying that news can be entered from the edit link. The page hosting the control should be able to reword the visitor notice or turn it off. Stored news must appear exactly as it does today.

Page_Load reads the global setting "hotNewsContent" and assigns whatever comes back straight to the InnerHtml of HotNewsContent. Nothing looks at the value on the way. If the setting is an empty string, the area is filled with an empty string, and the home page simply has a hole where the news belongs. A null would end the same way, because the InnerHtml setter accepts null and the control then has nothing to render. I don't know which of the two GetGlobalSetting gives for a setting that was never saved, so both have to count as no news.

The control already knows two kinds of reader. Page_PreRender checks the current user against the AuthorizedRoles of the last desktop tab and turns on hyplnkAdmin and hyplnkEdit on a match. A visitor only needs to know that there is no news at the moment. Someone who gets the edit link can do something about it, so a second line pointing at that link is useful to them and would be noise for everybody else. I want the same role check to drive both the links and the hint, so the result goes into a local canEdit and the two cannot drift apart.

The notice could be decided in Page_Load, right where the setting is read, but I prefer to write it in Page_PreRender. The role result is there already, and a host that loads the control dynamically may set a property after adding it to the page, by which time Load may have run. PreRender comes late enough to pick that value up. Page_Load therefore keeps its assignment as it is and only records in hasHotNews whether the text has anything beyond whitespace. Both handlers run on postbacks too, so the notice does not depend on IsPostBack.

For the wording I add a public string property, EmptyNewsText, backed by a field with a Korean default, since the interface text of this control is Korean. Putting the notice into the global setting itself would be the other route, but then the editing page would present the placeholder as real news and somebody would have to delete it first. An empty EmptyNewsText switches the visitor notice off. The editor hint stays a private constant and still appears in that case, because it serves a different reader and refers to a link that this control itself shows.

Take a stored value of "" and an ordinary visitor. Today InnerHtml becomes "" and the area is blank; with the change it ends up as "등록된 소식이 없습니다.". For a user in the authorized roles it is that sentence, a br tag, and "편집 링크에서 소식을 등록할 수 있습니다.". A stored value of "<b>Open day</b>" sets hasHotNews to true, so the notice code is never reached and the markup goes out as it does now.

Some edges need care. EmptyNewsText is plain text, so it goes through HttpUtility.HtmlEncode, and a host that writes an ampersand or an angle bracket sees that character on the page. The setter turns null into an empty string, which keeps the later length check simple. When the notice is off and the user cannot edit, the combined text is empty and InnerHtml is left alone, so even a stored run of spaces stays as Page_Load put it.

I treat only null and whitespace as empty. Markup with no visible text, such as an empty paragraph, still counts as news. Recognising that would mean interpreting HTML, and a wrong guess could hide something like a lone image. The length test on the trimmed string also avoids newer string helpers, which suits the older web forms style used here.

A test should pin down null, "" and "   " for a visitor and for an authorized user, plus a normal value that passes through unchanged for both. It should also cover EmptyNewsText set to "", where the visitor gets a blank area and the editor gets only the hint, with no leading br.

@@ -1,7 +1,8 @@
 /*
  * Home page module control. It registers page scripts and shows the hot news HTML stored in the
  * global setting "hotNewsContent", which EditHotNews edits. In PreRender it shows the admin and
- * edit links when the current user is in the roles authorized for the last desktop tab.
+ * edit links when the current user is in the roles authorized for the last desktop tab. If no
+ * hot news is stored, it also fills the news area with a notice, plus a hint for those users.
  */
 namespace PelvoRa.Home
 {
@@ -26,6 +27,22 @@
 			protected System.Web.UI.WebControls.HyperLink hyplnkEdit;
 			protected System.Web.UI.HtmlControls.HtmlGenericControl HotNewsContent;
 			protected System.Web.UI.WebControls.PlaceHolder LoginHolder;
+
+		// Extra line of the notice for users who are given the edit link.
+		private const string EmptyNewsEditHint = "편집 링크에서 소식을 등록할 수 있습니다.";
+
+		private string emptyNewsText = "등록된 소식이 없습니다.";
+		private bool hasHotNews = false;
+
+		/// <summary>
+		///		Plain text shown to every user when no hot news is stored.
+		///		Set it to an empty string to show no such text.
+		/// </summary>
+		public string EmptyNewsText
+		{
+			get { return emptyNewsText; }
+			set { emptyNewsText = (value == null) ? "" : value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,6 +76,8 @@
 			// The setting is inserted as raw HTML on every request, including postbacks.
 			string newsContent = adminDB.GetGlobalSetting("hotNewsContent");
 			((HtmlContainerControl)HotNewsContent).InnerHtml = newsContent;
+			// PreRender puts a notice in the area when there is nothing to read.
+			hasHotNews = (newsContent != null && newsContent.Trim().Length > 0);
 
 			if (!IsPostBack)
 			{
@@ -74,7 +93,8 @@
 			// whether the links appear.
 			TabStripDetails tsd = (TabStripDetails)pSettings.DesktopTabs[ pSettings.DesktopTabs.Count - 1 ];
 
-			if (PortalSecurity.IsInRoles( tsd.AuthorizedRoles ))
+			bool canEdit = PortalSecurity.IsInRoles( tsd.AuthorizedRoles );
+			if (canEdit)
 			{
 				// The links are made visible only on a role match; otherwise they keep their
 				// declared visibility.
@@ -83,6 +103,26 @@
 
 				hyplnkEdit.Visible = true;
 			}
+
+			if (!hasHotNews)
+				ShowEmptyNewsNotice(canEdit);
+		}
+
+		/// <summary>
+		///		Fills the news area with the notice for missing hot news.
+		/// </summary>
+		private void ShowEmptyNewsNotice(bool canEdit)
+		{
+			string notice = HttpUtility.HtmlEncode(emptyNewsText);
+			if (canEdit)
+			{
+				if (notice.Length > 0)
+					notice += "<br>";
+				notice += HttpUtility.HtmlEncode(EmptyNewsEditHint);
+			}
+
+			if (notice.Length > 0)
+				HotNewsContent.InnerHtml = notice;
 		}
 
 		#region Web Form 디자이너에서 생성한 코드
